The cyclic lamp check clears a unit's lamp temperature state while a lamp is still in trouble. This happens when a lamp's last three readings mix warnings and errors, and when another lamp in the same unit reads fine. Mixed readings should count as a warning, and the state should only be cleared once no evaluated lamp in the unit is affected, so operators don't lose a valid warning.

The check goes through every lamp of a unit and looks at its last three readings. Three errors raise the error event, three warnings raise the warning event, and everything else falls into the branch that calls ResetLampTemperatureInformation. That branch is too broad in two ways. It treats a run of warnings and errors as if the lamp had recovered, and it decides for one lamp although the reset receives only the unit, with nothing to say which lamp it concerns.

Take one lamp whose readings are Error, Warning, Error, newest first. Neither All condition holds today, so the state is cleared although none of the three readings is good. With the wider second condition, the same readings raise the warning event, carrying the newest reading. Now take a unit with two lamps, the first at Error three times and the second at Ok three times. Today the first raises the error event and the second immediately clears the unit's state; in the opposite order the error survives, so the result depends on dictionary order. Afterwards the error event is raised and no reset follows, in either order.

For the mixed case I considered simply holding the previous state and raising nothing. A lamp that keeps alternating between the two levels would then never produce any event, which is the worst outcome for the operator. Raising the error event would overstate it, since not all three readings are errors. A warning is what all three readings support at minimum, and three errors still take the first branch, so the error level keeps its present meaning.

For the several-lamps case the decision has to wait until the unit's lamps have been visited. I keep two local flags per unit, one for a lamp with a critical temperature and one for a lamp that qualifies for clearing, and reset after the inner loop only if the second is set and the first is not. The second flag matters: if no lamp of the unit reaches the temperature checks, neither flag is set and nothing is cleared, so missing data isn't mistaken for recovery. A single Ok among three readings still makes that lamp eligible for clearing, as it does now. The unit is resolved again by name after the loop, because the loop's own variable is out of scope there.

The visible differences are the extra warning for mixed readings, the withheld reset, and a reset that comes once per unit after its lamps instead of once per lamp. EventDialogReferencingService derives from this service, so it still has to be checked whether it relies on the old reset timing. Tests should pin mixed readings in several orders, a good lamp before and after a bad one, and a unit whose lamps are all fine, which must still be reset.

@@ -346,6 +346,11 @@
             {
                 foreach (var measurementUnitName in CurrentLampStatus.Keys)
                 {
+                    // The temperature state is reset per unit, not per lamp, so the results of all
+                    // lamps are collected before deciding whether it may be cleared.
+                    var hasCriticalLampTemperature = false;
+                    var hasUncriticalLampTemperature = false;
+
                     foreach (var composableId in CurrentLampStatus[measurementUnitName].Keys)
                     {
                         const int noOfMessages = 3;
@@ -374,19 +379,27 @@
                         //LampTemperatureStates
                         if (lampInfos.All(i => i.LampTemperatureState == LampTemperatureState.Error))
                         {
+                            hasCriticalLampTemperature = true;
                             InvokeLampTemperatureErrorEvent(lamp, lampInfos.First());
                         }
-                        else if (lampInfos.All(i => i.LampTemperatureState == LampTemperatureState.Warning))
+                        else if (lampInfos.All(i => i.LampTemperatureState == LampTemperatureState.Warning || i.LampTemperatureState == LampTemperatureState.Error))
                         {
+                            // A mix of warnings and errors is not a recovery; it counts as a
+                            // warning until all three readings are errors.
+                            hasCriticalLampTemperature = true;
                             InvokeLampTemperatureWarningEvent(lamp, lampInfos.First());
                         }
                         else
                         {
-                            // Anything other than three matching readings clears the temperature
-                            // state, including a single Ok among them.
-                            ResetLampTemperatureInformation(lamp); 
+                            // A single reading that is neither warning nor error is enough to
+                            // treat this lamp as uncritical.
+                            hasUncriticalLampTemperature = true;
                         }
                     }
+
+                    // Without any evaluated lamp, the state is left as it is.
+                    if (hasUncriticalLampTemperature && !hasCriticalLampTemperature)
+                        ResetLampTemperatureInformation(this.EnsureMeasurementUnitNameValid(measurementUnitName) as ISpectralMeasurementUnit);
                 }
             }
         }
